When the player uses the light item on a candle pair that is already lit, the item is kept and the sprites are redrawn, but nothing tells the player why the item did nothing. The player should get the candle's state message, and scenes should be able to turn this off.

In `ItemUseForTileObject`, the light item only does something when the saved flag for `mCandleIndex` is empty. In that case it plays the match sound, spends one item, writes Y, refreshes the map and redraws. When the flag is already set, it falls through to `RefreshCandleState()` and returns. The sprites are already lit, so the screen does not change. From the player's side, the item seems to be rejected for no reason. The comment above the check even says that only the sprites are redrawn.

`StartCustomEvent` already has the wording for both states. It shows `event_object_romantic_candlestick` when the flag is exactly Y and `event_object_off_candlestick` otherwise. I want to call it from a new else branch rather than copy the popup code. That keeps one source of truth for the message and for the exact-Y test. Any change to that wording or check later applies to both paths. Its `_option` argument is unused, so passing `string.Empty` is safe. I am not adding a new localisation key, because the romantic-candlestick text already describes a lit pair.

Some rooms may not want a popup every time an item is dropped on a lit candle. So the branch is guarded by a public bool, `mNotifyWhenAlreadyLit`, that defaults to true. A scene builder can clear it the same way it sets `mCandleIndex` and the candle objects today. Existing setup code keeps compiling because it only assigns the fields it already knows.

Example with index "1". Today, when `Event_1_10_candle_1` is "Y" and the light item is used, there is no sound and no popup, the item count is unchanged, and the lit sprites are redrawn. With the new code, in that same case, the romantic-candlestick popup appears and then the sprites are redrawn. The item count still does not change. When the flag is empty, lighting behaves exactly as before, and no popup is added there. A test should pin down the item count staying the same on a lit candle. It should also check that the lit sprites, such as `diner_candlestick_2_on`, still show afterwards. The comment before the check has to be reworded so it no longer claims that only the sprites are redrawn.

@@ -16,6 +16,12 @@
 	/// different indexes to keep separate state.
 	/// </summary>
 	public string mCandleIndex = "1";
+
+	/// <summary>
+	/// When true, using the light item on an already lit pair shows the candle's state message
+	/// instead of doing nothing visible.
+	/// </summary>
+	public bool mNotifyWhenAlreadyLit = true;
 
 	void Start () {
 		RefreshCandleState();
@@ -80,8 +86,8 @@
 			
 			string mCandleState = mGController.GetStringData("Event_1_10_candle_" + mCandleIndex);
 			
-			// Lighting happens once: with the flag set, the item is kept and only the sprites are
-			// redrawn.
+			// Lighting happens once: with the flag set, the item is kept, the state message is shown
+			// when mNotifyWhenAlreadyLit is on, and the sprites are redrawn.
 			if( mCandleState == string.Empty )
 			{
 				AudioController.Play( "sound_1_57_Match" );
@@ -93,6 +99,11 @@
 				
 				// Runs after the flag is written, so the refresh sees the new value.
 				RefreshedTileMapState();
+			}
+			else if( mNotifyWhenAlreadyLit )
+			{
+				// Already lit: keep the item and tell the player why nothing happened.
+				StartCustomEvent( string.Empty );
 			}
 			
 			RefreshCandleState();
